The button area of the simple dialog only knows one row. Every extra button widens the window, so a dialog with four or more choices becomes very wide and its outer buttons can end up off a narrow screen.

Buttons should continue on further centred rows once a row holds three, a limit that can be adjusted on the dialog prefab. The window should grow taller to match, with the description staying clear of the buttons. Callers also need a way to open a dialog with every button on its own row. Dialogs with up to three buttons must look as they do today.

The button part of setup is built around one horizontal line. It starts at an x of minus half the total spread, places a clone there and steps right by the positive template's width plus btn2btnMargin_. The y always comes from the template. At the end the window width is raised to the number of buttons times that step, plus btn2windowEdgeMargin_. Nothing in that arithmetic has an upper bound, so the window's width follows the button count without limit.

With a template 200 wide and the default margin of 22, four buttons sit at -333, -111, 111 and 333, and the window needs at least 4 × 222 + 90 = 978. A fifth button takes that to 1200. The public create methods accept any sequence of ButtonInfo, so nothing stops a caller from asking for this. The callers I know of use createOk and createYesNo, which stay within one short row, so the weakness only appears with longer lists.

The cure I want is a limit on how many buttons share a row. I could limit the row by the parent's width instead, but that makes the layout depend on how the parent is sized at the moment setup runs, and I would have to check that for every parent. A count is predictable, can be tuned in the Inspector like the other layout values here, and gives the same picture on every device. Three is the natural default, because the existing width comment already works its example with three buttons in a row.

The simplest split would fill each row before opening the next, so four buttons would give three and then one. A lone button under a full row looks like an afterthought and keeps the window as wide as three buttons for no gain. I prefer to take the fewest rows the limit allows and spread the buttons evenly, with longer rows on top. Four become two and two, five become three and two, and seven become three, two and two.

For four buttons the new arithmetic puts both rows at x -111 and 111, and the button part asks for 2 × 222 + 90 = 534 instead of 978. If the template is 60 high, the vertical step is 60 plus a row margin of 22, so 82. The first two buttons sit 82 above the template's y and the last two sit exactly on it. The window gains 82 in height.

Rows have to stack upward from the template's position, not downward. The bottom row is where a single row sits now, so its distance to the window's lower edge should not change. The present code places clones before calling setWindowSize and still lets the description enlarge the window, which probably means the button templates are anchored to the bottom. That is worth confirming on the prefab, since the upward stacking leans on it.

The description is the other thing that must move. When there is no title, the present code takes noTitleWindowTopPadding_ off the height and shifts the text up by half of it, which is exactly the correction needed for something anchored at the window's centre. Extra rows take space at the bottom in the same way, so the text should rise by half of the added height, 41 in the four-button example. The height has to grow even when desc_ is missing, so the growth itself stays outside the null check and only the shift goes inside.

Up to three buttons, the result has to be identical. One row means zero extra height, so neither the window height nor the text position changes. The horizontal start and step are the same expressions as before, applied to a row that contains all the buttons. Three buttons 200 wide still land at -222, 0 and 222 with a minimum width of 756. An empty list also needs care: I treat it as one empty row, so it adds no height and the width term stays at the edge margin alone, as it does now.

The row limit is a plain serialized integer, so someone can type zero or a negative number. Dividing by that would throw or produce nonsense, so the split treats anything below one as one. The new serialized values are absent from the existing prefab, so the component should keep the defaults I write in the field initialisers until somebody saves different ones.

A count limit alone does not cover a short list of choices that reads better as a column. Three entries fit the default limit, yet a caller may still want them one under another. Lowering the prefab value would change every dialog in the program, so this has to be a decision for a single dialog. A separate factory called createStacked, beside the other factories, says what it does at the call site. With the same sizes, three stacked buttons sit 164, 82 and 0 above the template's y, and the button part needs only 312 in width.

I keep the signatures of both public create methods as they are and route the second one through a private method that also carries the row limit. Zero there means that the dialog's own limit applies. Adding an optional parameter to the public methods would compile for ordinary calls too, but it would expose a number whose only clear use today is one. The back-button handling stays in the shared path, so a stacked dialog closes on the back button under the same rule as the rest.

setup currently enumerates the sequence several times, and its comment warns that every pass must yield the same items. The layout now depends on the count before the first clone exists, so a sequence whose passes disagree would not only misplace buttons but could run past the computed positions. Copying the result into an array once removes that condition. It also makes the old warning untrue, so the comment has to change with it, and so do the remarks that speak of one button row.

The vertical step uses the positive template's height for every shape, just as the horizontal step already uses its width. A negative, neutral or custom template that is noticeably taller could therefore touch the row above it. I accept that because it follows the file's existing rule and the row margin gives some slack, but the custom templates on the prefab still have to be checked against it.

A test should pin the split first: counts of 0, 1, 3, 4, 5 and 7 with a limit of three, and any count with a limit of zero behaving as a limit of one. Next come the positions, meaning that one to three buttons keep their present x values and a zero y offset, and that four buttons give two centred pairs in reading order. Finally, a four-button dialog should be taller than a three-button one with the same text by exactly one vertical step, with the description raised by half of it.

@@ -2,9 +2,10 @@
  * Builds a message dialog inside a ResourcesSimpleWindow. The static factories describe buttons as
  * ButtonInfo lists made by a function of the dialog instance, which lets them read the sound names
  * set on it, and the window calls setup once the body exists. setup fills in the title and
- * description and grows the window from minWindowSize_ to fit them. It then clones one template
- * button per entry into a centered row, wires each click to its callback, destroys all templates
- * and applies the final size.
+ * description and grows the window from minWindowSize_ to fit them. It splits the buttons into
+ * centered rows of limited length and makes the window taller for every row beyond the first. It
+ * then clones one template button per entry into its place, wires each click to its callback,
+ * destroys all templates and applies the final size.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,14 @@
       create(parent, title, desc, showBgCurtain, (a) => { return buttons; }, backButtonCallback);
     }
 
+    /// <summary>
+    /// Puts every button on a row of its own, with the first entry on top. Meant for lists of
+    /// choices that read better as a column, whatever maxButtonsPerRow_ allows.
+    /// </summary>
+    public static void createStacked(RectTransform parent, string title, string desc, Boolean showBgCurtain, IEnumerable<ButtonInfo> buttons, Func<ResourcesSimpleDialog, Boolean> backButtonCallback = null) {
+      createWithRowLimit(parent, title, desc, showBgCurtain, a => buttons, 1, backButtonCallback);
+    }
+
     public static void createOk(RectTransform parent, string title, string desc, Boolean showBgCurtain, Func<ResourcesSimpleDialog, Boolean> okBtnCallback, Func<ResourcesSimpleDialog, Boolean> backButtonCallback = null) {
       create(parent, title, desc, showBgCurtain, a => new ButtonInfo[] {
         new ButtonInfo(getMessageStr("PREGAME_DIALOG_OK"), okBtnCallback, ButtonInfo.ShapeType.Positive, true, a.seNameBtnYes_),
@@ -56,8 +65,9 @@
     }
 
     /// <summary>
-    /// Buttons are laid out left to right in array order, so negative choices sit left of positive
-    /// ones here and in the Yes/No variants.
+    /// Buttons are laid out left to right in array order, and from the top row down when they need
+    /// more than one row, so negative choices come before positive ones here and in the Yes/No
+    /// variants.
     /// </summary>
     public static void createOkCancel(RectTransform parent, string title, string desc, Boolean showBgCurtain, Func<ResourcesSimpleDialog, Boolean> okBtnCallback, Func<ResourcesSimpleDialog, Boolean> cancelBtnCallback, Func<ResourcesSimpleDialog, Boolean> backButtonCallback = null) {
       create(parent, title, desc, showBgCurtain, a => new ButtonInfo[] {
@@ -90,16 +100,25 @@
     /// true result closes the window.
     /// </summary>
     public static void create(RectTransform parent, string title, string desc, Boolean showBgCurtain, Func<ResourcesSimpleDialog, IEnumerable<ButtonInfo>> getBtns, Func<ResourcesSimpleDialog, Boolean> onBackBtn = null) {
+      createWithRowLimit(parent, title, desc, showBgCurtain, getBtns, 0, onBackBtn);
+    }
+
+    /// <summary>
+    /// Opens the window for all factories. A rowLimit above 0 replaces maxButtonsPerRow_ for this
+    /// one dialog; 0 keeps the dialog's own limit.
+    /// </summary>
+    private static void createWithRowLimit(RectTransform parent, string title, string desc, Boolean showBgCurtain, Func<ResourcesSimpleDialog, IEnumerable<ButtonInfo>> getBtns, int rowLimit, Func<ResourcesSimpleDialog, Boolean> onBackBtn) {
       ResourcesSimpleWindow.create(parent, "Common/ResourcesSimpleDialog", new Vector2(100.0f, 100.0f),
         onBackBtn != null ? (ResourcesSimpleWindow a) => { if (onBackBtn((ResourcesSimpleDialog)a.Body)) { a.close(false, null, true); } } : (Action<ResourcesSimpleWindow>)null,
-        true, showBgCurtain, ret => ((ResourcesSimpleDialog)ret).setup(title, desc, getBtns, onBackBtn));
-    }
-
-    private void setup(string title, string desc, Func<ResourcesSimpleDialog, IEnumerable<ButtonInfo>> getBtns, Func<ResourcesSimpleDialog, Boolean> backButtonCallback) {
+        true, showBgCurtain, ret => ((ResourcesSimpleDialog)ret).setup(title, desc, getBtns, rowLimit, onBackBtn));
+    }
+
+    private void setup(string title, string desc, Func<ResourcesSimpleDialog, IEnumerable<ButtonInfo>> getBtns, int rowLimit, Func<ResourcesSimpleDialog, Boolean> backButtonCallback) {
       // Called with this so the factory lambdas can read the instance's sound names. The result is
-      // enumerated more than once (two Count calls and the foreach), so it must yield the same
-      // items on each pass; the factories here return arrays.
-      var btnInfos = getBtns(this);
+      // copied once, because the row split needs the number of buttons before any clone exists and
+      // has to agree with the entries cloned later.
+      var btnInfos = getBtns(this).ToArray();
+      var rowCounts = splitIntoRows(btnInfos.Length, rowLimit > 0 ? rowLimit : maxButtonsPerRow_);
       Vector2 windowSize = minWindowSize_;
 
       if (null != title_) {
@@ -137,11 +156,22 @@
 
       {
         var baseBtnRt = (RectTransform)btnBasePositive_.transform;
-        var baseBtnWidth = baseBtnRt.rect.width;
-        // Every button is spaced by the positive template's width plus the margin, whatever its
-        // shape. The row starts left of center so it is centered on x 0; for example, three
-        // buttons 200 wide with margin 22 sit at -222, 0 and 222.
-        var posX = -(btnInfos.Count() - 1) * (baseBtnWidth + btn2btnMargin_) * 0.5f;
+        // Every button is spaced by the positive template's size plus the margins, whatever its
+        // shape.
+        var btnPitch = new Vector2(baseBtnRt.rect.width + btn2btnMargin_, baseBtnRt.rect.height + btnRow2rowMargin_);
+        var btnOffsets = calcButtonOffsets(rowCounts, btnPitch);
+
+        // The rows beyond the first need extra height at the bottom of the window; for example,
+        // two rows of buttons 60 high with margin 22 add 82. A single row adds nothing.
+        var extraRowsHeight = (rowCounts.Length - 1) * btnPitch.y;
+        windowSize.y += extraRowsHeight;
+        if (null != desc_) {
+          // The text moves up by half the added height, as it does for the missing title, so that
+          // it stays centered in the space left above the buttons.
+          desc_.rectTransform.anchoredPosition += new Vector2(0, extraRowsHeight / 2.0f);
+        }
+
+        var btnIndex = 0;
         foreach (var i in btnInfos) {
           UIButtonEx sbtn;
           switch (i.Shape) {
@@ -158,9 +188,10 @@
           var btn = UnityEngine.Object.Instantiate(sbtn.gameObject).GetComponent<UIButtonEx>();
           var pos = sbtn.rectTransform.localPosition;
           btn.transform.SetParent(baseBtnRt.parent, false);
-          // x comes from the row layout, while y and z keep the template's own position.
-          btn.transform.localPosition = new Vector3(posX, pos.y, pos.z);
-          posX += baseBtnWidth + btn2btnMargin_;
+          // x comes from the row layout. The bottom row keeps the template's own y and the rows
+          // above it are lifted from there; z is always the template's.
+          var offset = btnOffsets[btnIndex++];
+          btn.transform.localPosition = new Vector3(offset.x, pos.y + offset.y, pos.z);
 
           var bi = i;
           Func<ResourcesSimpleDialog, bool> callBack = a => true;
@@ -185,11 +216,47 @@
         foreach (var cbtn in btnBaseCustom_) {
           UnityEngine.Object.Destroy(cbtn.gameObject);
         }
-        // The button row also sets a minimum width; for example, three buttons 200 wide give 3 ×
-        // 222 + 90 = 756.
-        windowSize.x = Math.Max(windowSize.x, btnInfos.Count() * (baseBtnWidth + btn2btnMargin_) + btn2windowEdgeMargin_);
+        // The longest button row also sets a minimum width; for example, three buttons 200 wide
+        // give 3 × 222 + 90 = 756, and four of them in two rows give 2 × 222 + 90 = 534.
+        windowSize.x = Math.Max(windowSize.x, rowCounts.Max() * btnPitch.x + btn2windowEdgeMargin_);
         setWindowSize(windowSize);
       }
+    }
+
+    /// <summary>
+    /// Returns the number of buttons in each row, top row first. Uses as few rows as the limit
+    /// allows and keeps their lengths within one button of each other, longer rows on top; for
+    /// example, with a limit of 3, 4 buttons give 2 and 2, and 7 give 3, 2 and 2.
+    /// </summary>
+    private static int[] splitIntoRows(int btnCount, int rowLimit) {
+      // The limit can come from the Inspector, so anything below 1 counts as 1.
+      var limit = Math.Max(1, rowLimit);
+      // An empty button list still gives one empty row, which adds no height to the window.
+      var rowNum = Math.Max(1, (btnCount - 1) / limit + 1);
+      var ret = new int[rowNum];
+      for (var row = 0; row < rowNum; row++) {
+        ret[row] = btnCount / rowNum + (row < btnCount % rowNum ? 1 : 0);
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Returns one offset per button in reading order. x is relative to the center, y to the
+    /// bottom row.
+    /// </summary>
+    private static List<Vector2> calcButtonOffsets(int[] rowCounts, Vector2 pitch) {
+      var ret = new List<Vector2>();
+      for (var row = 0; row < rowCounts.Length; row++) {
+        // Each row starts left of center so it is centered on x 0; for example, three buttons 200
+        // wide with margin 22 sit at -222, 0 and 222.
+        var posX = -(rowCounts[row] - 1) * pitch.x * 0.5f;
+        var posY = (rowCounts.Length - 1 - row) * pitch.y;
+        for (var col = 0; col < rowCounts[row]; col++) {
+          ret.Add(new Vector2(posX, posY));
+          posX += pitch.x;
+        }
+      }
+      return ret;
     }
 
     private static string getMessageStr(string key) {
@@ -214,7 +281,7 @@
     private GameObject[] noTitleObjList_ = null;
 
     /// <summary>
-    /// Starting size, which the title, description and button row can only enlarge.
+    /// Starting size, which the title, description and button rows can only enlarge.
     /// </summary>
     [SerializeField]
     private Vector2 minWindowSize_ = new Vector2(300, 200);
@@ -227,6 +294,16 @@
     private float noTitleWindowTopPadding_ = 45.0f;
     [SerializeField]
     private float btn2btnMargin_ = 22;
+    /// <summary>
+    /// Vertical gap between two button rows.
+    /// </summary>
+    [SerializeField]
+    private float btnRow2rowMargin_ = 22;
+    /// <summary>
+    /// Most buttons placed side by side before another row is opened. Stacked dialogs ignore it.
+    /// </summary>
+    [SerializeField]
+    private int maxButtonsPerRow_ = 3;
     [SerializeField]
     private float btn2windowEdgeMargin_ = 90;
 
